Building a reel strip fails when the mystery symbol picked for the stack does not occur on that strip. The walk over the source strip runs past its end and throws an index out of range error, so the spin cannot be prepared. A symbol forced through CHEAT_iMysterySymbol can hit this as easily as a rolled one.

Every strip being rebuilt should receive its full stack whatever symbol is picked. Where the strip lacks the symbol, the stack should follow the strip's last symbol. Strips that do contain the symbol must come out exactly as they do today.

The stack insertion fills a strip that is DIMSLength slots longer than its source copy. It walks the target with i, reads the copy through iNewProbsId, and counts inserted symbols in j. The copy index is held only while the current copy symbol equals iSymbol and j is still below iStackLength. The extra slots are therefore absorbed only if a match turns up somewhere. The existing comment says the lengths line up because the target is exactly DIMSLength longer, but that is only half of the condition: the symbol also has to be on the strip.

When it is not, nothing ever holds the copy index. Take the copy [5,4,1], symbol 3 and a stack of 2, so the target has five slots. Slots 0 to 2 take 5, 4 and 1, and iNewProbsId reaches 3. At i = 3, j is still 0, so the condition goes on to read index 3 of a three-element copy and throws. Any positive stack length gives the same result. With a stack length of 0 the target is no longer than the copy and the loop ends in time, so the fault needs both a missing symbol and a real stack.

Whether the shipped weight table can roll a symbol that some strip lacks depends on the game data, which still has to be checked. The code should not rest on that in any case. CHEAT_iMysterySymbol is a public field that takes any number, and the same symbol is applied to every reel in turn, so a single strip without it is enough to stop the whole preparation. Reels handled before the failing one would already be rebuilt by then, which leaves the set half updated.

I want the position of the stack settled before the copying starts. A small helper scans the source strip and returns the index of the first match, or the strip length when there is none. The loop then writes iSymbol for every i from that start up to start plus iStackLength, and takes everything else from the copy. Exactly iStackLength target slots bypass the copy in both cases, so the copy index can no longer pass the end, and the counter j has no purpose left.

The smaller alternative is a bounds check on iNewProbsId inside the present condition, which would write iSymbol once the copy is used up. It gives the same strips, but it hides the placement rule in a third clause of a condition that is already hard to read. Leaving the stack out is not a good answer either, because the target is allocated with the extra slots and they would keep zeros or symbols from an earlier spin. Shortening the strip per spin is worse: the game hands the strips from GetReelProbsForSet to InitReelSet, and it probably relies on those arrays staying the same size.

Strips that contain the symbol have to be unaffected. For the copy [3,5,3,1], symbol 3 and stack 2, the present loop gives [3,3,3,5,3,1]. With the new rule the start is 0 and the end is 2, so slots 0 and 1 get 3 and the copy follows in full, which is the same strip. The second 3 gets no stack of its own under either version. For [5,4,1] with symbol 3, the start is 3 and the end is 5, and the result is [5,4,1,3,3].

The condition that skips flagged reels on free spins stays as it is, so a wild strip is still left alone. Several comments need to follow the code: the file header should state where the stack goes, the allocation comment should say that the extra slots need filling even without a match, and the cheat field deserves a remark that a symbol missing from a strip is acceptable.

A test should pin both worked examples, plus a match on the last symbol of a strip, where [5,3] with stack 2 must still give [5,3,3,3]. A stack length of 0 with a missing symbol should return the copy unchanged. Setting CHEAT_iMysterySymbol to a symbol found on only some reels would cover the mixed case, where each reel must choose its own position.

@@ -2,7 +2,8 @@
  * Prepares the reel strips for each spin of a game with two reel sets, index 0 for main and 1 for
  * free. On a base spin it rolls two weighted wheels and turns the state wheel's value into one
  * wild flag per reel. It fills those reels of the free set with wilds, then lengthens every main
- * strip with a stack of one weighted mystery symbol. On a free spin only the non-wild free strips
+ * strip with a stack of one weighted mystery symbol, set at the symbol's first place on the strip,
+ * or after the last symbol when the strip lacks it. On a free spin only the non-wild free strips
  * are rebuilt, reusing the flags from the last base spin. Strips are always rebuilt from
  * iReelProbsCopy, and the public CHEAT fields replace a roll when set to 0 or more.
  */
@@ -45,7 +46,8 @@
 			base.CreateHydraReelProbs(sReelProbKeys);
 			// Each strip is reallocated DIMSLength[reel] slots longer than its copy, so a
 			// 40-symbol copy with value 3 gives 43 zeroed slots; InsertMysterySymbolStack fills
-			// them on every spin.
+			// them on every spin. The extra slots are there whatever symbol is picked, so they
+			// have to be filled even on a strip that lacks it.
 			for (int i = 0; i < iReelProbsCopy.Length; i++) {
 				for (int j = 0; j < iReelProbsCopy[i].Length; j++) {
 					int iCopyLength = iReelProbsCopy[i][j].Length;
@@ -73,6 +75,7 @@
 		public int CHEAT_iWheelArrayValue = -1;
 		public int CHEAT_iWheelStateStop = -1;
 		public int CHEAT_iWheelStateValue = -1;
+		// May name a symbol that some strips lack; those strips get the stack at their end.
 		public int CHEAT_iMysterySymbol = -1;
 
 		public override int GetNextReelStop(int iReelSetId, int iReel) {
@@ -109,16 +112,17 @@
 				// spin stays in place.
 				if ((bDoingFreeSpins && !isReelWild[iReel]) || !bDoingFreeSpins) {
 					int iStackLength = GetArrayListValueAt(STACK_LENGTH_VALUE_TABLE, iReel);
+					int iStackStart = GetStackStartIndex(iReelProbsCopy[iSet][iReel], iSymbol);
+					int iStackEnd = iStackStart + iStackLength;
 					int iNewProbsId = 0;
-					// j counts repeats and iNewProbsId walks the copy; on a match the copy index
-					// is held, so the first occurrence repeats until the stack is used up.
-					// Example: copy [3,5,3,1], symbol 3, stack 2 gives [3,3,3,5,3,1]. The lengths
-					// line up because CreateHydraReelProbs made each strip exactly DIMSLength
-					// longer.
-					for (int i = 0, j = 0; i < iReelProbs[iSet][iReel].Length; i++) {
-						if (j < iStackLength && iReelProbsCopy[iSet][iReel][iNewProbsId] == iSymbol) {
+					// iNewProbsId walks the copy and is held while i is inside the stack.
+					// Example: copy [3,5,3,1], symbol 3, stack 2 gives [3,3,3,5,3,1].
+					// Without the symbol, copy [5,4,1], symbol 3, stack 2 gives [5,4,1,3,3].
+					// The lengths line up because CreateHydraReelProbs made each strip exactly
+					// DIMSLength longer and the stack always takes that many slots.
+					for (int i = 0; i < iReelProbs[iSet][iReel].Length; i++) {
+						if (i >= iStackStart && i < iStackEnd) {
 							iReelProbs[iSet][iReel][i] = iSymbol;
-							j++;
 						}
 						else {
 							iReelProbs[iSet][iReel][i] = iReelProbsCopy[iSet][iReel][iNewProbsId];
@@ -127,6 +131,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first iSymbol on the source strip, or the strip's length when
+		/// the symbol is not on it, so that the stack then follows the last symbol.
+		/// </summary>
+		protected int GetStackStartIndex(int[] iSourceStrip, int iSymbol) {
+			for (int i = 0; i < iSourceStrip.Length; i++) {
+				if (iSourceStrip[i] == iSymbol) {
+					return i;
+				}
+			}
+			return iSourceStrip.Length;
 		}
 
 		protected void SetReelsToWild() {
